When the ship fight starts, the weapon setup only ever switches the chosen weapon's sprite on and never switches any other off. A weapon sprite left visible from earlier can therefore appear next to the selected one. When no weapon flag is set, whatever was visible stays visible. Exactly the selected weapon should show, and no weapon at all when none is selected.

In Start, the weapon loop walks every SpriteRenderer under M_Arm. For each one it checks the player's flags in a fixed order: Watergun, Shotgun, Boomerang, Machinegun, Granade, Bazooka, Staff. When the renderer's name equals the clone name of the first true flag, it sets enabled to true. Nothing in the loop sets enabled to false. The existing comment says so: weapons that don't match keep whatever state they already had. The player object probably carries its weapon clones across scenes, so a renderer switched on for an earlier loadout can still be on here. Take Shotgun true and a "WaterGun(Clone)" renderer still enabled. The shotgun is switched on, the water gun is never touched, and the arm shows two weapons. With every flag false, no branch matches, so the scene shows whatever sprites happened to be on before.

The fix is to work out the selected weapon name once and then set each weapon renderer's enabled state to whether its name equals that name. Switching on only the selected weapon could never hide a leftover. I also don't want to add a mirror branch that disables things inside each of the seven arms; that would copy the same shape seven more times. Instead, a small private method maps the flags to a clone name, in the same Watergun-first order, and returns null when no flag is set. The precedence comment moves onto that method so it stays true. The loop becomes a single assignment.

M_Arm's own renderer is in the array, because GetComponentsInChildren includes the object itself. That renderer must not be switched off, or the arm vanishes. The loop therefore only touches renderers whose names end with "(Clone)". Only instantiated weapon copies carry that suffix, which matches what the old name comparisons relied on. I reword the comment above the GetComponentsInChildren call to describe this rule. The player is looked up once through GameObject.Find("MrDoodle") rather than on every iteration and every branch. Because M_Arm's own renderer is always in the array, the old loop always ran at least once and made that same lookup, so a missing MrDoodle fails the same way as before.

Two cases a test should pin down. First, Shotgun true with a "WaterGun(Clone)" renderer enabled. Today both stay visible. Afterwards "Shotgun(Clone)" is enabled and "WaterGun(Clone)" is disabled. Second, all flags false with "Staff(Clone)" enabled. Today it stays on; afterwards it is off, while M_Arm's own renderer stays enabled in both cases. Tests should also check that when several flags are true only the first one in order shows, for example Watergun and Shotgun together giving only the water gun, as it does today.

The visible difference for callers is that non-selected weapon clones are now hidden rather than left alone, and a player with no weapon flag shows no weapon sprite. Body parts, the start position, physics, touch input and the camera handling in Update and AfterSpawn stay as they are.

@@ -57,66 +57,20 @@
         lLeg.enabled = true;
         rLeg = GameObject.Find("M_Rleg").GetComponent<SpriteRenderer>();
         rLeg.enabled = true;
-        // GetComponentsInChildren also returns M_Arm's own renderer. Its name matches none of the
-        // weapon names, so the loop leaves it alone.
+        // GetComponentsInChildren also returns M_Arm's own renderer. Its name does not end in
+        // "(Clone)", so the loop leaves it alone.
         weapons = GameObject.Find("M_Arm").GetComponentsInChildren<SpriteRenderer>();
 
-        // Set visibilty on required weapon
+        // Set visibilty on required weapon. Only the selected weapon stays visible; every other
+        // spawned weapon is hidden, so a sprite left on earlier can't show alongside it.
+        string selected = SelectedWeaponName(GameObject.Find("MrDoodle").GetComponent<Player>());
         foreach(SpriteRenderer weapon in weapons)
         {
-            // The flags are checked in a fixed order, and only the first true one picks the name.
-            // If both Watergun and Shotgun are true, only the water gun is shown. Weapons that
-            // don't match are left in whatever state they already had.
-            if (GameObject.Find("MrDoodle").GetComponent<Player>().Watergun)
+            // Instantiated copies get "(Clone)" added to their names, so only spawned weapon
+            // objects are touched.
+            if (weapon.name.EndsWith("(Clone)"))
             {
-                // Instantiated copies get "(Clone)" added to their names, so only spawned weapon
-                // objects can match.
-                if (weapon.name == "WaterGun(Clone)")
-                {
-                    weapon.enabled = true;
-                }
-            }
-            else if (GameObject.Find("MrDoodle").GetComponent<Player>().Shotgun)
-            {
-                if (weapon.name == "Shotgun(Clone)")
-                {
-                    weapon.enabled = true;
-                }
-            }
-            else if (GameObject.Find("MrDoodle").GetComponent<Player>().Boomerang)
-            {
-                if (weapon.name == "Boomerang(Clone)")
-                {
-                    weapon.enabled = true;
-                }
-            }
-            else if (GameObject.Find("MrDoodle").GetComponent<Player>().Machinegun)
-            {
-                if (weapon.name == "MachineGun(Clone)")
-                {
-                    weapon.enabled = true;
-                }
-            }
-            else if (GameObject.Find("MrDoodle").GetComponent<Player>().Granade)
-            {
-                if (weapon.name == "Granade(Clone)")
-                {
-                    weapon.enabled = true;
-                }
-            }
-            else if (GameObject.Find("MrDoodle").GetComponent<Player>().Bazooka)
-            {
-                if (weapon.name == "Pencil Launcher(Clone)")
-                {
-                    weapon.enabled = true;
-                }
-            }
-            else if (GameObject.Find("MrDoodle").GetComponent<Player>().Staff)
-            {
-                if (weapon.name == "Staff(Clone)")
-                {
-                    weapon.enabled = true;
-                }
+                weapon.enabled = weapon.name == selected;
             }
         }
 
@@ -141,4 +95,19 @@
         cam.GetComponent<Camera>().orthographicSize = 6f;
         stop = true;
     }
+
+    // Returns the clone name of the selected weapon. The flags are checked in a fixed order, and
+    // only the first true one picks the name: if both Watergun and Shotgun are true, only the
+    // water gun is shown. Returns null when no weapon is selected, so every weapon is hidden.
+    private string SelectedWeaponName(Player doodle)
+    {
+        if (doodle.Watergun) return "WaterGun(Clone)";
+        if (doodle.Shotgun) return "Shotgun(Clone)";
+        if (doodle.Boomerang) return "Boomerang(Clone)";
+        if (doodle.Machinegun) return "MachineGun(Clone)";
+        if (doodle.Granade) return "Granade(Clone)";
+        if (doodle.Bazooka) return "Pencil Launcher(Clone)";
+        if (doodle.Staff) return "Staff(Clone)";
+        return null;
+    }
 }
